The subtitle test for a voice clip that ends before its estimated time only looks at the text after five seconds, by which point the four-second estimate has run out as well. It would pass even if the subtitles ignored the audio. The reading time used when no clip time is given is checked only as a number, never as how long the text stays up. The tests should pin when the text clears in both situations, and that every part is shown first, so that narration lingering on screen or vanishing early is caught.

The early-clearing test prepares two sentences with a clip time of 4 seconds, gives the audio source a clip of 3000 samples at 1000 Hz, starts both, runs 60 * 5 frames and then asserts that the text is empty. The frame count reads as five seconds at sixty frames a second. That is a whole second after the 4-second estimate would have expired by itself, so the final assertion cannot tell a display that follows the audio from one that just counts down its estimate.

Suppose SubtitleDisplay stopped looking at the audio source. The text would clear at about 4 seconds, the test would look at 5 and it would still pass. The same goes for a display that never showed anything: the text would be empty at the end, and empty is all the test asks for. What is missing is the moment of clearing, and some proof that there was something to clear.

The reading-time test has a similar gap one step further along. It prepares a text with a clip time of 0 and compares display.clipTime with 4f for the ten counted words and with 2f for "Hi.". It never starts the sequence. A display that computes the right clipTime but paces the text by the zero it was handed would satisfy both assertions, while a viewer would see the narration flash past.

The means of measuring this already exist in the first test. Its loop advances one frame at a time, records each new text, and notes Time.time at the first empty text after something was shown. I want the same observation in the other situations, so I move that loop into a private method, WatchUntilCleared, which takes the display and a frame limit, hands back the shown texts and returns the time of clearing. Copying the loop into each test would also work, but it has a subtle rule about empty texts, and three copies of it could drift apart.

I keep that rule exactly as it stands. If the very first frame is still empty, the empty string is recorded as a shown text and the next empty frame counts as clearing, so a late start makes the comparison of shown texts fail. Skipping leading empty frames would be friendlier, but it would weaken what the first test checks today. The one difference is that the method subtracts the time at which it is called, so each result counts from the start of the sequence and does not lean on the clock being at zero. The first test still passes 420 as its limit, and a text that never clears still gives -1.

For the early-clearing test I let the watch run up to the same 60 * 5 frames, deliberately past the estimate, so that a display ignoring the audio fails with its real clearing time of about 4 and not with a bare -1. The accepted range is 2.9 to 3.5 seconds. A display that follows the clip should land near 3 and pass; one that waits for the estimate lands near 4 and fails, where at present it passes. The upper bound leaves half a second for the display to notice that the audio has stopped, and the same half second below the estimate.

I also compare the shown texts with display.textChunks there. Both sentences should have appeared by the 3-second mark if the 4 seconds are split between them roughly by length, which is probably how the sharing works, as the two are nearly equally long. The existing check for an empty text stays: after the watch I run another 60 * 2 frames, which takes the run past the estimate, so it now says that the text stays empty and does not come back.

For the reading time I add a theory over the two texts that are already in use. The ten counted words must be shown as one text and clear between 3.9 and 4.2 seconds; "Hi." must do so between 1.9 and 2.2. The longer text is 48 characters, so it should fit in a single chunk, and I can expect the list to hold just the input. The existing assertions on clipTime remain, because they separate a wrong calculation from wrong pacing when something breaks.

Two comments need to follow. The one beside the 3-second clip justifies the 300-frame look, which is no longer the point, and the file header mentions the reading time only as a value. I make WatchUntilCleared an instance method because EngineLoop is probably static, but it might come from the EngineRun base class, and an instance method works either way. The tight ranges also assume that a run advances the audio and Time.time together, which still has to be confirmed by running the tests.

@@ -1,8 +1,8 @@
 /*
  * Feeds narration text to SubtitleDisplay and watches the RTL text object frame by frame. The
  * tests check how the text is cut into chunks, that the chunks show in order and clear near the
- * clip time, that the text clears early when the audio ends, and the reading time used when no
- * clip time is given.
+ * clip time, that the text clears early when the audio ends, and that without a clip time a
+ * reading time is worked out and the text stays up for that long.
  */
 using System.Collections.Generic;
 using RTLTMPro;
@@ -33,17 +33,7 @@
             }, display.textChunks);
 
             display.StartSequence();
-            var shown = new List<string>();
-            float clearedAt = -1f;
-            // The loop records each new text as it appears and stops at the first empty text after
-            // something was shown, or after 420 frames.
-            for (int frame = 0; frame < 420 && clearedAt < 0; frame++)
-            {
-                EngineLoop.Run(1);
-                string text = display.textObj.text;
-                if (text == "" && shown.Count > 0) clearedAt = Time.time;
-                else if (shown.Count == 0 || shown[shown.Count - 1] != text) shown.Add(text);
-            }
+            float clearedAt = WatchUntilCleared(display, 420, out List<string> shown);
 
             Assert.Equal(display.textChunks, shown);
             // Clearing is expected close to the 6 seconds given as clip time.
@@ -57,13 +47,21 @@
             display.textObj = new GameObject("Text").AddComponent<RTLTextMeshPro>();
             display.audioSource = display.gameObject.AddComponent<AudioSource>();
             // 3000 samples at 1000 Hz make a 3-second clip. That is shorter than the 4-second
-            // estimate, so the text must already be empty after 300 frames.
+            // estimate, so the text must clear well before those 4 seconds are up.
             display.audioSource.clip = AudioClip.Create("Voice", 3000, 1, 1000, false);
 
             display.PrepareForHighlighting("Wash your hands first. Then dry them well.", 4f, 0f);
             display.audioSource.Play();
             display.StartSequence();
-            EngineLoop.Run(60 * 5);
+            // The watch goes on past the estimate, so a display that ignores the audio fails below
+            // with the time at which it really cleared.
+            float clearedAt = WatchUntilCleared(display, 60 * 5, out List<string> shown);
+
+            Assert.Equal(display.textChunks, shown);
+            Assert.InRange(clearedAt, 2.9f, 3.5f);
+
+            // Two more seconds lead past the estimate; the text must not come back.
+            EngineLoop.Run(60 * 2);
 
             Assert.Equal("", display.textObj.text);
         }
@@ -81,5 +79,38 @@
             // One word at 2.5 words a second would be 0.4 seconds, but "Hi." gets 2 seconds.
             Assert.Equal(2f, display.clipTime);
         }
+
+        [Theory]
+        [InlineData("one two three four five six seven eight nine ten", 4f)]
+        [InlineData("Hi.", 2f)]
+        public void NoClipTimeKeepsTheTextUpForItsReadingTime(string text, float readingTime)
+        {
+            var display = new GameObject("Subtitles").AddComponent<SubtitleDisplay>();
+            display.textObj = new GameObject("Text").AddComponent<RTLTextMeshPro>();
+
+            display.PrepareForHighlighting(text, 0f, 0f);
+            display.StartSequence();
+            float clearedAt = WatchUntilCleared(display, 420, out List<string> shown);
+
+            Assert.Equal(new List<string> { text }, shown);
+            Assert.InRange(clearedAt, readingTime - 0.1f, readingTime + 0.2f);
+        }
+
+        // Records each new text as it appears, for at most the given number of frames. Returns the
+        // seconds from the call to the first empty text after something was shown, or -1 if the
+        // text did not clear.
+        private float WatchUntilCleared(SubtitleDisplay display, int frames, out List<string> shown)
+        {
+            shown = new List<string>();
+            float startedAt = Time.time;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                EngineLoop.Run(1);
+                string text = display.textObj.text;
+                if (text == "" && shown.Count > 0) return Time.time - startedAt;
+                if (shown.Count == 0 || shown[shown.Count - 1] != text) shown.Add(text);
+            }
+            return -1f;
+        }
     }
 }
